Two of the achievement tests check less than they claim. The reporting test only counts seven reports, so a wrong achievement could stand in for a right one. The Hell test says it proves the mode chose the threshold, but it only proves which id was reported.

AchievementsAreReportedToGooglePlayGames runs CheckAll(0) and then asserts that Social.reportedProgress holds seven entries, each at 100. That count is all it checks. Suppose EndlessVictory read the mode wrongly and reported Hell instead of Classic. Or suppose StageVictory reported under another id. There would still be seven distinct keys, and the test would pass. The test's name promises that the achievements are reported, so it should check that these exact seven are present: Ice, Fire, Light, Wood, Dark, Stage and Classic. I keep the count assertion and its comment about seven rather than nine. Then I loop over those seven values and use Assert.Contains on K_AchievementData.GetData(achievement).id against the keys. Together with the count, this pins the set exactly. I check membership instead of comparing the key sequence, because the order of the keys is probably not something the test should depend on.

EndlessTakesTheThresholdOfTheMode sets the mode to Hell, calls EndlessVictory(Value(Hell)), and expects only Hell's id. Its comment says this shows the mode picked the threshold. It does not. If the controller chose the id from the mode but compared against Classic's threshold, a value equal to Value(Hell) would still report Hell's id whenever Hell's threshold is at or above Classic's, and the test would pass. What shows that the threshold came from the mode is the step just below it. Under Hell mode, EndlessVictory(Value(Hell) - 1) must report nothing. After that, EndlessVictory(Value(Hell)) must report Hell alone.

So in that test I first call with one below the threshold and assert that reportedProgress is empty. Then I make the existing call at the threshold and keep the existing equality check on the keys. I also rewrite the comment so it no longer claims more than the assertions show. As an example, take a Hell threshold of V that sits above Classic's. A controller that uses Classic's threshold would pass today but would report Hell at V - 1, so the new assertion fails for it. A correct controller reports nothing at V - 1 and only Hell at V.

This rests on EndlessVictory having no state that blocks a second call in the same test. That is probably the case, since the first test already drives several checks through one controller. No production code changes, and no existing assertion is weakened.

@@ -57,6 +57,14 @@
         CheckAll(0);
         // Seven, not nine: of the three endless modes only Classic runs here.
         Assert.Equal(7, Social.reportedProgress.Count);
+        // The count alone would let a wrong achievement stand in for a right one.
+        eAchievement[] expected = {
+            eAchievement.Ice, eAchievement.Fire, eAchievement.Light, eAchievement.Wood,
+            eAchievement.Dark, eAchievement.Stage, eAchievement.Classic,
+        };
+        foreach (eAchievement achievement in expected) {
+            Assert.Contains(K_AchievementData.GetData(achievement).id, Social.reportedProgress.Keys);
+        }
         Assert.All(Social.reportedProgress.Values, progress => Assert.Equal(100, progress));
     }
 
@@ -77,8 +85,11 @@
 
     [Fact]
     public void EndlessTakesTheThresholdOfTheMode() {
-        // Only Hell should be reported, which shows that the mode picked the threshold.
+        // One below Hell's threshold reports nothing, which shows that the mode picked the threshold and not only the id.
         mBattleData.mode = CancerCellMode.Hell;
+        mAchievementCtrl.EndlessVictory(Value(eAchievement.Hell) - 1);
+        Assert.Empty(Social.reportedProgress);
+        // At the threshold only Hell should be reported.
         mAchievementCtrl.EndlessVictory(Value(eAchievement.Hell));
         Assert.Equal(new[] { K_AchievementData.GetData(eAchievement.Hell).id }, Social.reportedProgress.Keys);
     }
